New bonus points are placed with no regard for where bonuses are already showing, so several can pile up in one zone while other unlocked zones stay empty. A new bonus should appear in an unlocked zone that currently shows the fewest bonuses, still picked at random among equally good points. This gives players a reason to visit the whole map. Spawn timing, the cap and loot should stay as they are.

When a spawn is due, Update draws one index with _random.Random.Next(candidates.Count) and takes that point. As the header comment says, the candidates are Locked points whose zone is unlocked, and nothing in the draw looks at what is already on the map. Every candidate weighs the same, so a zone with many bonus points attracts most of the spawns, even when one of its points is already visible and a neighbouring zone has none.

Take forest/bonus1 visible, with forest/bonus2, forest/bonus3 and desert/bonus1 as candidates and both zones unlocked. Today the draw is Next(3), and two of the three outcomes put a second bonus in forest. With the new rule forest counts 1 and desert counts 0, so only desert/bonus1 remains, the draw is Next(1), and the desert point is chosen. If nothing is visible, every zone counts 0, all three candidates remain in their existing order, and the draw is Next(3) exactly as now.

I narrow the candidate list just before the draw and leave the draw itself alone. Sorting by the count and taking the first point would be shorter, but it would always favour the earliest point among ties and lose the randomness. Picking a zone first and then a point inside it would change the odds even on an empty map, which nobody needs. Keeping every candidate that shares the lowest count avoids both problems and still uses a single random draw for the pick. With a seeded generator the chosen point can differ from today whenever the list shrinks, and that is the intended difference.

The zone name is currently worked out inside IsZoneUnlocked by splitting at the first slash. Counting visible bonuses needs the same rule, so I move it into one small helper that both use; otherwise the two could drift apart. A name without a slash still yields the whole name as its zone. A zone with no visible bonus is absent from the counts, and TryGetValue then leaves 0 in the out variable, which is the value I want. Update draws only from a non-empty list, and the narrowing always keeps at least one entry because the lowest count belongs to some candidate, so the draw stays safe. Zones that are all equally full simply tie, so a spawn is never refused on account of crowding.

The header comment describes the pick as a plain random one, so it has to mention the preference too. A test should pin the forest and desert case over several seeds, expecting the desert point each time. A second should check that with equal counts more than one point can still come up, and a third that a lone unlocked zone which already shows a bonus still receives another one when it has a Locked point left and the cap allows it.

@@ -1,7 +1,8 @@
 /*
  * Spawns bonus points on the map over time and hands out their loot. SetData must run before the
  * other members are used; until then Update returns early. Update waits for NextBonusTime and a
- * free slot under MaxBonusesOnMap, picks a random Locked point whose zone is unlocked, fills its
+ * free slot under MaxBonusesOnMap, picks a random Locked point whose zone is unlocked, preferring
+ * the zones that show the fewest visible bonuses, fills its
  * loot, makes it Visible and schedules the next spawn. TakeBonus adds the point's cards to the
  * collection, locks the point and reschedules if the timer has already passed. Both paths report
  * to ChangeListener when one is set and end with SaveLocalDeferred.
@@ -115,6 +116,7 @@
 				return;
 			}
 
+			candidates = KeepLeastOccupiedZones(candidates);
 			var state = candidates[_random.Random.Next(candidates.Count)];
 			state.Loot = GenerateLoot();
 			// Cooldown records when the point spawned.
@@ -129,13 +131,44 @@
 			_common.SaveLocalDeferred();
 		}
 
+		// Keeps every candidate whose zone ties for the fewest visible bonuses, in the given order,
+		// so the caller can still choose among them at random.
+		private List<BonusPointState> KeepLeastOccupiedZones(List<BonusPointState> candidates)
+		{
+			var visibleByZone = GetVisiblePoints()
+				.GroupBy(p => GetZoneName(p.PointName))
+				.ToDictionary(g => g.Key, g => g.Count());
+			var fewest = int.MaxValue;
+			var kept = new List<BonusPointState>();
+			foreach (var candidate in candidates)
+			{
+				// A zone without visible bonuses is not in the dictionary and counts as 0.
+				int visible;
+				visibleByZone.TryGetValue(GetZoneName(candidate.PointName), out visible);
+				if (visible < fewest)
+				{
+					fewest = visible;
+					kept.Clear();
+				}
+				if (visible == fewest)
+				{
+					kept.Add(candidate);
+				}
+			}
+			return kept;
+		}
+
+		private static string GetZoneName(string pointName)
+		{
+			// The zone is the text before the first '/', so "forest/bonus1" gives "forest".
+			return pointName.Split('/')[0];
+		}
+
 		private bool IsZoneUnlocked(string pointName)
 		{
 			MapZoneState zoneState;
-			// The zone is the text before the first '/', so "forest/bonus1" gives "forest"; a zone
-			// missing from ZonesState counts as locked.
-			var zoneName = pointName.Split('/')[0];
-			return _data.ZonesState.TryGetValue(zoneName, out zoneState) && zoneState == MapZoneState.Unlocked;
+			// A zone missing from ZonesState counts as locked.
+			return _data.ZonesState.TryGetValue(GetZoneName(pointName), out zoneState) && zoneState == MapZoneState.Unlocked;
 		}
 
 		private List<BonusLootCard> GenerateLoot()
